When the tool sensor grid dialog opens with a stored setting outside the range its box allows, the box quietly shows the nearest limit. Pressing OK then saves that limit over the real setting. A height that converts to -5 comes back as 0, and a retract of 6000 comes back as 5000, without the user being told or having touched either box. The dialog should show which values do not fit and what they actually are. It should also leave those settings unchanged on OK unless the user deliberately edits that box.

ShowGridDialog converts each of the six settings into UnitsCNC and clamps the result between the box's Minimum and Maximum before assigning it. The clamp is needed, because a NumericUpDown throws when Value is set outside its range. bOk_Click then reads every box back, converts it to millimeters and writes it to the setting, whatever happened on load. The comment above the loading code says so directly: a height that converts to -5 shows as 0, a retract of 6000 shows as 5000, and pressing OK saves the clamped number. So opening the dialog just to check one field and pressing OK can rewrite other settings the user never looked at.

The root cause is that the form remembers nothing about how a box got its value. Once the number is inside the NumericUpDown, a clamped value and a genuine one look the same to bOk_Click. The six load blocks and the six write statements also spell out the same conversion six times, each with its own setting name. Any per-field bookkeeping added to that layout would have to be repeated six times more.

I want one small record per setting. It holds the box, a delegate that reads the setting, a delegate that writes it, the number the setting really converts to, the number actually placed in the box, and a flag for whether those two differ. A private nested class with public fields keeps this compact and fits a form that already uses plain fields everywhere. A factory method builds the six records in the same order bOk_Click writes today: height, retract, X, Y, length, return distance. That order keeps the write sequence exactly as it is.

Loading becomes a loop over the records. It still computes the stored number with the same cast, ToVALUE(UnitsCNC).Number, and the same Math.Max/Math.Min pair, so every value that fits lands in its box exactly as before. What is new is that the record keeps both numbers and sets the clamped flag when they differ.

The user needs to see the problem, not just have the dialog avoid it. A clamped box gets a tinted background and a tooltip that names the stored number and the allowed range. Boxes that fit get the ordinary window colour and no tooltip. A ToolTip component needs a container, and the form already has a components field that Dispose checks for null. That field is never assigned today, so I create a Container at the top of InitializeComponent and build the ToolTip on it. The existing Dispose then releases it without any further change. Colours use fully qualified System.Drawing names, as the designer code already does for Point, Size and Font, so no new using is needed.

On OK, a record whose flag is still set is skipped, and its setting keeps whatever it held. Every other record is written through the same FromDecimal/ToVALUE(Millimeters) chain as today. A setting that fit its box therefore ends up exactly where it does now.

Next, the user must be able to override a clamped value on purpose. I handle ValueChanged on all six boxes with one shared handler. When the sending box belongs to a clamped record and its Value no longer equals the number placed in it at load, the flag is cleared and the tint and tooltip go away. After that the box is treated like any other and is written on OK. A user who really wants the boundary value can nudge the box away and back. Once the flag is cleared it stays cleared, so the limit is then saved deliberately rather than by accident.

The order inside LoadField matters. The record's Shown and Clamped are set before Box.Value is assigned. That assignment can raise ValueChanged, and at that moment Value equals Shown, so the handler leaves the flag alone. The nbRetract_Distance designer default of 15 is assigned inside InitializeComponent before the handler is attached, and the handler also returns early while the record array is null. So designer-time changes can never affect it.

Typed text needs care. A NumericUpDown probably commits typed text only on validation, and reading Value while the user is mid-edit probably validates it first. So bOk_Click reads Box.Value into a local before it checks the flag. If a clamped box was just typed into, that read raises ValueChanged, the handler clears the flag, and the new number is written. Checking the flag first would risk dropping an edit the user made just before pressing Enter.

A caller that uses plain ShowDialog instead of ShowGridDialog never builds the records. In that case bOk_Click builds them on the spot. Every flag is false, so all six boxes are written, the same as today. I don't want the fix to change that path.

Take a height that converts to -5. Under the present lines the box shows 0 and OK stores 0 converted to millimeters. Under the new lines the box still shows 0, because Minimum is 0 for that box. It is tinted, its tooltip names -5 and the range 0 to 100000, and OK leaves ToolSensor_Grid_Height untouched. Now take a retract of 6000. Today it shows 5000 and OK saves 5000. With the change it shows 5000 tinted, OK keeps 6000, and if the user steps the box to 4999 the flag clears and 4999 is saved. A value of 12.5 in an in-range box behaves identically before and after.

The ShowGridDialog comment claims OK saves the clamped number, which will no longer be true, so I rewrite that sentence. The bOk_Click summary and the file header also need a sentence about settings left untouched. The tooltip text is a plain literal formatted with string.Format. The existing StringTable keys are opaque, and none of them can be reused for a sentence that does not exist yet.

A test should open the dialog with one setting outside its box's range and one inside. It should then check that pressing OK without touching anything leaves the outside one unchanged and rewrites the inside one. It should also check that changing the clamped box, including typing into it and pressing Enter, saves the new number. Finally, it should confirm that a form shown through plain ShowDialog still writes all six settings on OK.

@@ -1,10 +1,11 @@
 /*
  * Edits the tool sensor grid settings in a small modal dialog. ShowGridDialog translates the
  * captions for the current language, converts each stored setting into the machine's display
- * units, and loads it into a numeric box before showing the form modally. Pressing OK runs
- * bOk_Click, which reads the six boxes in the same display units and stores them converted to
- * millimeters; the button's DialogResult then closes the dialog. Closing the window any other way
- * writes nothing back.
+ * units, and loads it into a numeric box before showing the form modally. A setting that does not
+ * fit its box is shown at the nearest limit, tinted, and described in the box's tooltip. Pressing OK
+ * runs bOk_Click, which reads the six boxes in the same display units and stores them converted to
+ * millimeters, except that a tinted box the user never changed leaves its setting as it was; the
+ * button's DialogResult then closes the dialog. Closing the window any other way writes nothing back.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label4;
     private System.Windows.Forms.NumericUpDown nbGrid_OffsetX;
+    private System.Windows.Forms.ToolTip toolTip;
 
     /// <summary>
     /// InitializeComponent runs first so that the controls exist before the optional binder is
@@ -70,6 +72,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         bOk = new Button();
         gbSetting = new GroupBox();
         nbCoarsePenetrationDistance = new NumericUpDown();
@@ -84,6 +87,7 @@
         label1 = new Label();
         label4 = new Label();
         nbGrid_OffsetX = new NumericUpDown();
+        toolTip = new ToolTip(components);
         gbSetting.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize) nbCoarsePenetrationDistance).BeginInit();
         ((System.ComponentModel.ISupportInitialize) nbRetract_Distance).BeginInit();
@@ -126,6 +130,7 @@
         nbCoarsePenetrationDistance.Name = "nbCoarsePenetrationDistance";
         nbCoarsePenetrationDistance.Size = new System.Drawing.Size(80, 20);
         nbCoarsePenetrationDistance.TabIndex = 56;
+        nbCoarsePenetrationDistance.ValueChanged += nbGridField_ValueChanged;
         nbCoarsePenetrationDistance.Tag = StringTable.Get(1491420720);
         label12.AutoSize = true;
         label12.Location = new System.Drawing.Point(7, 115);
@@ -147,12 +152,14 @@
         nbRetract_Distance.TabIndex = 25;
         nbRetract_Distance.Tag = StringTable.Get(1491420720);
         nbRetract_Distance.Value = new decimal(new int[] { 15, 0, 0, 0 });
+        nbRetract_Distance.ValueChanged += nbGridField_ValueChanged;
         nbGrid_Height.DecimalPlaces = 4;
         nbGrid_Height.Location = new System.Drawing.Point(10, 35);
         nbGrid_Height.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
         nbGrid_Height.Name = "nbGrid_Height";
         nbGrid_Height.Size = new System.Drawing.Size(80, 20);
         nbGrid_Height.TabIndex = 23;
+        nbGrid_Height.ValueChanged += nbGridField_ValueChanged;
         nbGrid_Height.Tag = StringTable.Get(1491420720);
         label14.AutoSize = true;
         label14.Location = new System.Drawing.Point(7, 19);
@@ -173,6 +180,7 @@
         nbGrid_Length.Name = "nbGrid_Length";
         nbGrid_Length.Size = new System.Drawing.Size(80, 20);
         nbGrid_Length.TabIndex = 21;
+        nbGrid_Length.ValueChanged += nbGridField_ValueChanged;
         nbGrid_OffsetY.DecimalPlaces = 4;
         nbGrid_OffsetY.Location = new System.Drawing.Point(28, 87);
         nbGrid_OffsetY.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
@@ -180,6 +188,7 @@
         nbGrid_OffsetY.Name = "nbGrid_OffsetY";
         nbGrid_OffsetY.Size = new System.Drawing.Size(80, 20);
         nbGrid_OffsetY.TabIndex = 19;
+        nbGrid_OffsetY.ValueChanged += nbGridField_ValueChanged;
         label1.AutoSize = true;
         label1.Font = new System.Drawing.Font(StringTable.Get(1491414252), 8.25f, System.Drawing.FontStyle.Bold,
             System.Drawing.GraphicsUnit.Point, 238);
@@ -203,6 +212,7 @@
         nbGrid_OffsetX.Name = "nbGrid_OffsetX";
         nbGrid_OffsetX.Size = new System.Drawing.Size(80, 20);
         nbGrid_OffsetX.TabIndex = 17;
+        nbGrid_OffsetX.ValueChanged += nbGridField_ValueChanged;
         AcceptButton = bOk;
         AutoScaleMode = AutoScaleMode.None;
         ClientSize = new System.Drawing.Size(234, 220);
@@ -250,38 +260,15 @@
             .Translate(AppSettings.GetCurrent().LanguageIdx, StringTable.Get(1491557279), label12.Text);
         // Each value is converted to UnitsCNC and then clamped with Min and Max, because assigning
         // a NumericUpDown Value outside its range throws. For example, a height that converts to
-        // -5 shows as 0, and a retract of 6000 shows as 5000. Pressing OK then saves the clamped
-        // number.
-        nbGrid_Height.Value = Math.Max(
-            Math.Min(
-                (decimal) AppSettings.GetCurrent().ToolSensor_Grid_Height
-                    .ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, nbGrid_Height.Maximum),
-            nbGrid_Height.Minimum);
-        nbRetract_Distance.Value = Math.Max(
-            Math.Min(
-                (decimal) AppSettings.GetCurrent().ToolSensor_Grid_Retract
-                    .ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, nbRetract_Distance.Maximum),
-            nbRetract_Distance.Minimum);
-        nbGrid_OffsetX.Value = Math.Max(
-            Math.Min(
-                (decimal) AppSettings.GetCurrent().ToolSensor_Grid_X
-                    .ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, nbGrid_OffsetX.Maximum),
-            nbGrid_OffsetX.Minimum);
-        nbGrid_OffsetY.Value = Math.Max(
-            Math.Min(
-                (decimal) AppSettings.GetCurrent().ToolSensor_Grid_Y
-                    .ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, nbGrid_OffsetY.Maximum),
-            nbGrid_OffsetY.Minimum);
-        nbGrid_Length.Value = Math.Max(
-            Math.Min(
-                (decimal) AppSettings.GetCurrent().ToolSensor_Grid_Length
-                    .ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, nbGrid_Length.Maximum),
-            nbGrid_Length.Minimum);
-        nbCoarsePenetrationDistance.Value = Math.Max(
-            Math.Min(
-                (decimal) AppSettings.GetCurrent().ToolSensor_Grid_ReturnDistance
-                    .ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number, nbCoarsePenetrationDistance.Maximum),
-            nbCoarsePenetrationDistance.Minimum);
+        // -5 shows as 0, and a retract of 6000 shows as 5000. A clamped box is tinted and its
+        // tooltip names the stored number; pressing OK keeps the stored number for that setting
+        // unless the box was changed first.
+        fields = CreateFields();
+        foreach (GridField field in fields)
+        {
+            LoadField(field);
+        }
+
         // Keeps the dialog above other windows while it is modal to owner.
         TopMost = true;
         return ShowDialog(owner);
@@ -290,26 +277,142 @@
     /// <summary>
     /// Runs before the OK DialogResult closes the form. Each box is read as a number in UnitsCNC
     /// and converted to millimeters, so the settings hold millimeters whichever display unit is
-    /// active; ShowGridDialog performs the reverse conversion.
+    /// active; ShowGridDialog performs the reverse conversion. A setting whose stored value did not
+    /// fit its box, and whose box the user left unchanged, is not written, so the stored value
+    /// survives. The box is read before the check so that pending typed text is committed first.
     /// </summary>
     private void bOk_Click(object sender, EventArgs e)
     {
-        AppSettings.GetCurrent().ToolSensor_Grid_Height =
-            VALUE.FromDecimal(nbGrid_Height.Value, AppSettings.GetCurrent().UnitsCNC)
-                .ToVALUE(AxisMapper.UNITS.Millimeters);
-        var retract = VALUE.FromDecimal(nbRetract_Distance.Value, AppSettings.GetCurrent().UnitsCNC);
-        AppSettings.GetCurrent().ToolSensor_Grid_Retract = retract.ToVALUE(AxisMapper.UNITS.Millimeters);
-        AppSettings.GetCurrent().ToolSensor_Grid_X =
-            VALUE.FromDecimal(nbGrid_OffsetX.Value, AppSettings.GetCurrent().UnitsCNC)
-                .ToVALUE(AxisMapper.UNITS.Millimeters);
-        AppSettings.GetCurrent().ToolSensor_Grid_Y =
-            VALUE.FromDecimal(nbGrid_OffsetY.Value, AppSettings.GetCurrent().UnitsCNC)
-                .ToVALUE(AxisMapper.UNITS.Millimeters);
-        AppSettings.GetCurrent().ToolSensor_Grid_Length =
-            VALUE.FromDecimal(nbGrid_Length.Value, AppSettings.GetCurrent().UnitsCNC)
-                .ToVALUE(AxisMapper.UNITS.Millimeters);
-        AppSettings.GetCurrent().ToolSensor_Grid_ReturnDistance =
-            VALUE.FromDecimal(nbCoarsePenetrationDistance.Value, AppSettings.GetCurrent().UnitsCNC)
-                .ToVALUE(AxisMapper.UNITS.Millimeters);
+        if (fields == null)
+        {
+            fields = CreateFields();
+        }
+
+        foreach (GridField field in fields)
+        {
+            decimal value = field.Box.Value;
+            if (field.Clamped)
+            {
+                continue;
+            }
+
+            field.Write(VALUE.FromDecimal(value, AppSettings.GetCurrent().UnitsCNC)
+                .ToVALUE(AxisMapper.UNITS.Millimeters));
+        }
+    }
+
+    private GridField[] fields;
+
+    /// <summary>
+    /// Ties one numeric box to the setting it edits. Stored is the setting converted to UnitsCNC
+    /// before clamping and Shown the number placed in the box; Clamped stays true while the two
+    /// differ and the user has not changed the box.
+    /// </summary>
+    private sealed class GridField
+    {
+        public NumericUpDown Box;
+        public Func<VALUE> Read;
+        public Action<VALUE> Write;
+        public decimal Stored;
+        public decimal Shown;
+        public bool Clamped;
+    }
+
+    /// <summary>
+    /// The order matches the order in which the settings are written on OK.
+    /// </summary>
+    private GridField[] CreateFields()
+    {
+        return new[]
+        {
+            new GridField
+            {
+                Box = nbGrid_Height,
+                Read = () => AppSettings.GetCurrent().ToolSensor_Grid_Height,
+                Write = v => AppSettings.GetCurrent().ToolSensor_Grid_Height = v
+            },
+            new GridField
+            {
+                Box = nbRetract_Distance,
+                Read = () => AppSettings.GetCurrent().ToolSensor_Grid_Retract,
+                Write = v => AppSettings.GetCurrent().ToolSensor_Grid_Retract = v
+            },
+            new GridField
+            {
+                Box = nbGrid_OffsetX,
+                Read = () => AppSettings.GetCurrent().ToolSensor_Grid_X,
+                Write = v => AppSettings.GetCurrent().ToolSensor_Grid_X = v
+            },
+            new GridField
+            {
+                Box = nbGrid_OffsetY,
+                Read = () => AppSettings.GetCurrent().ToolSensor_Grid_Y,
+                Write = v => AppSettings.GetCurrent().ToolSensor_Grid_Y = v
+            },
+            new GridField
+            {
+                Box = nbGrid_Length,
+                Read = () => AppSettings.GetCurrent().ToolSensor_Grid_Length,
+                Write = v => AppSettings.GetCurrent().ToolSensor_Grid_Length = v
+            },
+            new GridField
+            {
+                Box = nbCoarsePenetrationDistance,
+                Read = () => AppSettings.GetCurrent().ToolSensor_Grid_ReturnDistance,
+                Write = v => AppSettings.GetCurrent().ToolSensor_Grid_ReturnDistance = v
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shown and Clamped are set before Value is assigned, so the ValueChanged raised by that
+    /// assignment does not clear the clamped state.
+    /// </summary>
+    private void LoadField(GridField field)
+    {
+        decimal stored = (decimal) field.Read().ToVALUE(AppSettings.GetCurrent().UnitsCNC).Number;
+        decimal shown = Math.Max(Math.Min(stored, field.Box.Maximum), field.Box.Minimum);
+        field.Stored = stored;
+        field.Shown = shown;
+        field.Clamped = shown != stored;
+        field.Box.Value = shown;
+        ShowClampState(field);
+    }
+
+    private void ShowClampState(GridField field)
+    {
+        if (field.Clamped)
+        {
+            field.Box.BackColor = System.Drawing.Color.MistyRose;
+            toolTip.SetToolTip(field.Box, string.Format(
+                "Stored value {0} is outside {1} to {2} and is kept unless this box is changed.",
+                field.Stored, field.Box.Minimum, field.Box.Maximum));
+        }
+        else
+        {
+            field.Box.BackColor = System.Drawing.SystemColors.Window;
+            toolTip.SetToolTip(field.Box, null);
+        }
+    }
+
+    /// <summary>
+    /// Once the user moves a clamped box away from the number it was loaded with, the box counts
+    /// as edited for good and is written on OK like any other.
+    /// </summary>
+    private void nbGridField_ValueChanged(object sender, EventArgs e)
+    {
+        if (fields == null)
+        {
+            return;
+        }
+
+        foreach (GridField field in fields)
+        {
+            if (field.Box == sender && field.Clamped && field.Box.Value != field.Shown)
+            {
+                field.Clamped = false;
+                ShowClampState(field);
+            }
+        }
     }
 }
